Looking up a ticket barcode goes wrong in two ways when the query runs but does not match exactly one row. The result list is never released when there are no matches or more than one, so every unknown or duplicated barcode leaves one behind. The message for an unknown barcode also talks about a session and labels the barcode as a Session Id, which misleads anyone reading it. Release the list whatever the row count, and make the no-match message describe a ticket type barcode lookup. Exception types, the duplicate message and successful results must stay the same.

The lookup has three outcomes once the query has run: no row, one row, or several. Only the one-row outcome is cleaned up today. The two `RowCount` checks sit above the `using (barcodeDataList)` block, and each of them throws, so a lookup that finds nothing or finds a duplicate leaves the method before the block is entered. Nothing else in that stretch disposes the list, so it is simply abandoned.

That matters because of which inputs take those paths. An unknown barcode is not an exotic condition: the summary on `GetFromBarcode` treats it as something callers need to recognise, and a mistyped or foreign barcode is an ordinary way to get there. `DCList` is disposable, so it probably holds something worth giving back promptly, though exactly what it holds still has to be checked. The application creates one of these repositories at startup and hands it on to another component, so it probably lives as long as the process, and abandoned lists would accumulate across many lookups until the garbage collector gets to them.

The second fault is on the same path. The `NoRowFoundException` text speaks of rows "for session" and prints the barcode under the label "Session Id". The method has no session at all; it has a cinema and a barcode. The duplicate check a few lines further down already says "ticket type barcode" and "Barcode", so the no-match text is the odd one out and looks carried over from a session lookup. Someone reading it in a log would go looking for a session that was never involved.

Take a cinema whose ID prints as 0001 and a barcode 12345 that matches nothing. Under the present lines `RowCount` is 0, the exception reads "Failed to find any rows for session with Cinema Id '0001' and Session Id '12345'", and the list is not disposed. Under the new lines the same `NoRowFoundException` type is thrown, the text reads "Failed to find any ticket type barcode with Cinema Id '0001' and Barcode '12345'", and the list is disposed as the exception leaves the `using` block. If the same barcode matches two rows, the plain exception keeps its type and its wording ending in "More than 1 row returned.", and the only difference is that the list is now disposed there too.

The simplest reliable cure is to let the existing `using` start before the row count is looked at, so that every way out passes through it. I could instead call `Dispose` ahead of each throw, but that relies on whoever adds the next check remembering to do the same, and it would still miss an exception raised while reading `RowCount` itself. A hand-written `try`/`finally` would work equally well but only spells out what `using` already does, and the method already relies on `using` for this very list.

With the checks inside the block, I prefer to move them into a small private method, `EnsureSingleRow`, next to the mapping helper. The block then reads as three steps: insist on one row, map it, return it. The helper takes the `Cinema` object and not its ID, because both messages format `cinema.ID` directly, and passing the object means I make no assumption about the type of that property. The zero check stays ahead of the greater-than-one check, so each count leads to the same exception type as before.

Returning from within the `using` is safe for the one-row case. `LoadTicketTypeBarcodeFromDataList` finishes filling the `TicketTypeBarcode` before the return, and the mapping reads the values as strings, so nothing in the returned object depends on the list once it is disposed. A caller with a valid barcode gets what it gets now.

The failed-query branch, which throws with the advice to consult the DCEngine error logs, stays outside the block. Whether a failed query leaves a list behind at all depends on the data layer, and I would want to check that before disposing something it may have already dealt with. For that reason the comments promise release only once the query has succeeded. The one visible change for callers is the no-match text; code that tells the cases apart by exception type is unaffected, but anything matching on the old session wording would need to follow, which seems unlikely.

A test should cover all three counts against a data source whose list records disposal. Zero rows should give `NoRowFoundException`, a message that contains the barcode and does not mention a session, and a disposed list. Two rows should give the plain exception with its present wording and a disposed list. One row should return the mapped cinema id, barcode and ticket type code, again with the list disposed, which guards against mapping after release.

@@ -1,7 +1,8 @@
 /*
  * Resolves a ticket barcode at one cinema to its ticket type by querying tblTicketType_Barcodes.
  * It copies the cinema id, barcode and ticket type code into a TicketTypeBarcode, and the lookup
- * demands exactly one matching row.
+ * demands exactly one matching row. The list a successful query returns is released whether or
+ * not that demand is met.
  */
 using Calrevel.Data;
 using Calrevel.Connect.Exceptions;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Both arguments are required and are checked before any query is built. Zero rows raise
         /// NoRowFoundException, so callers can tell an unknown barcode apart from a failed query or
-        /// a duplicate, which both throw a plain Exception.
+        /// a duplicate, which both throw a plain Exception. Once the query has succeeded, its list
+        /// is released before control goes back to the caller, however many rows it holds.
         /// </summary>
         public TicketTypeBarcode GetFromBarcode(string ticketBarcode, Cinema cinema)
         {
@@ -50,23 +52,34 @@
                 throw new System.Exception(string.Format("Could not load ticket type barcode with Cinema Id '{0}' and Barcode '{1}'. Consult DCEngine error logs for details", cinema.ID, ticketBarcode));
             }
 
+            // The row count is checked inside the block so that the list is also released when the
+            // check throws.
+            using (barcodeDataList)
+            {
+                EnsureSingleRow(barcodeDataList, ticketBarcode, cinema);
+
+                var barcode = new TicketTypeBarcode();
+                LoadTicketTypeBarcodeFromDataList(barcode, barcodeDataList);
+
+                return barcode;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the list holds exactly one row. The barcode and cinema are only used to
+        /// describe the lookup in the message; releasing the list is left to the caller.
+        /// </summary>
+        private static void EnsureSingleRow(DCList barcodeDataList, string ticketBarcode, Cinema cinema)
+        {
             if (barcodeDataList.RowCount == 0)
             {
-                throw new NoRowFoundException(string.Format("Failed to find any rows for session with Cinema Id '{0}' and Session Id '{1}'", cinema.ID, ticketBarcode));
+                throw new NoRowFoundException(string.Format("Failed to find any ticket type barcode with Cinema Id '{0}' and Barcode '{1}'", cinema.ID, ticketBarcode));
             }
 
             if (barcodeDataList.RowCount > 1)
             {
                 throw new System.Exception(string.Format("Could not load ticket type barcode with Cinema Id '{0}' and Barcode '{1}'. More than 1 row returned.", cinema.ID, ticketBarcode));
             }
-
-            var barcode = new TicketTypeBarcode();
-            using (barcodeDataList)
-            {
-                LoadTicketTypeBarcodeFromDataList(barcode, barcodeDataList);
-            }
-
-            return barcode;
         }
 
         /// <summary>
